SaveRow takes a list for error messages in both of its forms, yet it never checks the row and never puts anything in that list. A caller who saves a tax district this way gets an unchecked write and an empty list that looks like approval. Callers should be able to ask for the row to be validated before it is saved, with or without their own connection and transaction. If validation fails, nothing is written, the result is false and the reasons are in the list. Existing calls must keep saving exactly as they do today.

SaveRow decides between an update and an insert by looking at lngPKTaxDistrict: above zero it calls UpdateRow on the data layer object, otherwise it calls InsertRow there. Both forms accept rlsBLLMessage by reference, and the documentation describes it as a list that contains error messages. Nothing in either method touches that list, though. The row goes straight to the data layer, and the parameter is only carried along.

That is awkward because the signature promises something the body does not do. Someone reading it reasonably expects that a false result comes with reasons, and that an empty list means the row is acceptable. Neither holds today. A false result can only be what the data layer reports, and the list comes back exactly as it went in, whatever the row contains.

The means to close the gap already exist in this class. InsertRow and UpdateRow run the row through ValidateTaxDistrict on a clsTaxDistrictValidate object, passing the same row type and the same list by reference. So SaveRow needs no new rules and no new message handling. It needs a way to reach the check that its two neighbours already use, at the point before it chooses between updating and inserting.

The obvious move is to make SaveRow validate every time. I decide against it because it changes results for calls that are correct today. A row that the validator rejects but the database accepts would suddenly stop being saved, and a list that still holds messages from earlier work would block the save as well. Callers of SaveRow may have validated already, or may rely on the check being absent, and that would have to be checked one by one.

So the check becomes a choice made by the caller. Each form of SaveRow gets an overload with a trailing boolean, vblnValidate, and the present signatures stay and hand over with false. I prefer overloads to a default value on the existing parameter lists, because the old signatures then remain as real methods and code already compiled against them still binds. The trailing position also keeps the argument order people know.

Another route is to have SaveRow call this class's own InsertRow and UpdateRow when validation is wanted, since they already check. That would put four write calls in each method and two separate places where a refusal can arise. One condition ahead of the existing key test is smaller, and it leaves the update and insert calls exactly as they stand. The key rule then stays written once per form.

Take a row with lngPKTaxDistrict equal to 12 that the validator would reject, and an empty list. Under the present lines 12 is above zero, so the row is updated, the method returns whatever the data layer says, and the list is still empty. With the new overload and true, validation fails first, success becomes false, the update is never reached, and the list carries the reasons. With false, or through the old signature, the update happens as it does now.

Now take a valid new row with key 0, an empty list and rintPKRowJustInserted passed as 0. Today 0 is not above zero, so the insert runs and the reference parameter receives the new key. With true, the validator passes the row, the condition falls through to the key test, and the same insert runs with the same reference. The only difference for a good row is that it has been checked on the way.

The order of the condition matters. vblnValidate stands on the left of the && operator, so when it is false the validator method is not called at all and the list cannot be altered. That is what lets the old signatures forward safely. The validator object is still constructed in that case, as InsertRow and UpdateRow do at the top of their bodies, which is probably a negligible cost and keeps the methods alike.

One edge deserves a comment in the code. Validation also fails when the list already holds messages, so a caller who saves several rows with one list would see every later row refused after the first failure. That is how the check already behaves for inserts, and I would rather keep the save consistent with it than clear a list the caller owns. Anyone asking for validation should pass an empty list for each row.

For the form that takes rcnn and rtrn, a failed check must not disturb the transaction. The new branch only sets success to false, so nothing is written and neither commit nor rollback is attempted. The caller, who owns both objects, decides whether to abandon the whole batch or carry on with the rest. Exceptions from the validator arise inside the same try block as the data layer calls, so they are rethrown through the same handlers.

The comments have to follow the behaviour. The class summary says each method creates its own data layer object, which stops being literally true once two signatures merely hand over, so I reword it and say there when validation happens. The old list description becomes a plain statement that the list is left as passed in. The remark that rintPKRowJustInserted keeps its value after an update now has to cover a failed validation too.

Compatibility looks safe. The company class creates a clsTaxDistrict and calls GetTaxDistrictRow, which this work does not involve. For SaveRow itself the overloads differ in argument count, and the one with a boolean in fourth place cannot be confused with the one that takes a connection by reference there, so existing calls still resolve to the signatures they use now.

Tests should pin down both directions of the switch in both forms. A rejected row with true must return false, leave the table and rintPKRowJustInserted alone, and fill the list, once with a positive key and once with 0. The same row through the old signature must still reach the data layer and leave the list untouched. A valid row with true should update or insert according to its key, and in the transaction form the transaction should still be usable after a refusal.

@@ -11,8 +11,10 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Each method creates its own data layer object, so no connection or state is kept between
-    /// calls on this class.
+    /// Each method creates its own data layer object, or hands over to an overload that does, so
+    /// no connection or state is kept between calls on this class.
+    /// InsertRow and UpdateRow always validate the row first; SaveRow validates it only when the
+    /// caller asks for that.
     /// </summary>
     public class clsTaxDistrict
     {
@@ -340,26 +342,60 @@
         ///<param name="vdrTaxDistrict">
         ///A data row that holds the data for the row to be updated.
         ///</param>
-        ///<param name="rlsBLLMessage">
-        ///A list that contains error messages.
+        ///<param name="rintPKRowJustInserted">
+        ///Primary Key Value that is the PK of the row just inserted; only set by an insert.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list for error messages; the row is not validated here, so it is left as passed in.
         ///</param>
         public bool SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-
-            try
-            {
+            return SaveRow(vdrTaxDistrict, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+
+        }  //SaveRow
+
+        ///<summary>
+        ///Purpose: Save a Row in the TaxDistrict Table, using Insert or Update Depending on the PK,
+        ///with the Option to Validate the Row First.
+        ///</summary>
+        ///<param name="vdrTaxDistrict">
+        ///A data row that holds the data for the row to be saved.
+        ///</param>
+        ///<param name="rintPKRowJustInserted">
+        ///Primary Key Value that is the PK of the row just inserted; only set by an insert.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list that contains error messages when the validation fails.
+        ///</param>
+        ///<param name="vblnValidate">
+        ///True to validate the row before it is saved, false to save it without validation.
+        ///</param>
+        public bool SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate)
+        {
+            bool success = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
+
+            try
+            {
+                // A row that fails a requested validation is not written; the reasons are in
+                // rlsBLLMessage. As for an insert, validation also fails when the list already
+                // holds messages.
+                if (vblnValidate && !clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
                 // A key above zero means the row already exists and is updated; zero or a negative
                 // key means a new row is inserted.
-                if (vdrTaxDistrict.lngPKTaxDistrict > 0)
+                else if (vdrTaxDistrict.lngPKTaxDistrict > 0)
                 {
                     success = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict);
                 }
                 else
                 {
-                    // rintPKRowJustInserted is only set on the insert path; after an update it
-                    // keeps whatever value the caller passed in.
+                    // rintPKRowJustInserted is only set on the insert path; after an update or a
+                    // failed validation it keeps whatever value the caller passed in.
                     success = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted);
                 } //end if     
             }
@@ -384,8 +420,11 @@
         ///<param name="vdrTaxDistrict">
         ///A data row that holds the data for the row to be updated.
         ///</param>
-        ///<param name="rlsBLLMessage">
-        ///A list that contains error messages.
+        ///<param name="rintPKRowJustInserted">
+        ///Primary Key Value that is the PK of the row just inserted; only set by an insert.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list for error messages; the row is not validated here, so it is left as passed in.
         ///</param>
         ///<param name="rcnn">
         ///An existing connection to use for the operation.
@@ -396,14 +435,50 @@
         public bool SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool success = true;
-            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
-
-            try
-            {
+            return SaveRow(vdrTaxDistrict, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+
+        }  //SaveRow
+
+        ///<summary>
+        ///Purpose: Save a Row in the TaxDistrict Table Using an Open Connection and Transaction,
+        ///with the Option to Validate the Row First.
+        ///</summary>
+        ///<param name="vdrTaxDistrict">
+        ///A data row that holds the data for the row to be saved.
+        ///</param>
+        ///<param name="rintPKRowJustInserted">
+        ///Primary Key Value that is the PK of the row just inserted; only set by an insert.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list that contains error messages when the validation fails.
+        ///</param>
+        ///<param name="rcnn">
+        ///An existing connection to use for the operation.
+        ///</param>
+        ///<param name="rtrn">
+        ///An existing transaction to use for the operation.
+        ///</param>
+        ///<param name="vblnValidate">
+        ///True to validate the row before it is saved, false to save it without validation.
+        ///</param>
+        public bool SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool success = true;
+            clsDALTaxDistrict clsDALTaxDistrict = new clsDALTaxDistrict();
+            clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
+
+            try
+            {
+                // When a requested validation fails nothing is written, and the transaction is
+                // left for the caller to commit or roll back.
+                if (vblnValidate && !clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
                 // The same key rule applies here: above zero updates, zero or below inserts, both
                 // inside the caller's connection and transaction.
-                if (vdrTaxDistrict.lngPKTaxDistrict > 0)
+                else if (vdrTaxDistrict.lngPKTaxDistrict > 0)
                 {
                     success = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict, ref rcnn, ref rtrn);
                 }
